Two shop tests claim more than they check. After a failed purchase, the test says money and ownership stay unchanged, but it never confirms that the saved player record and the money display stay the same. The all-trucks test says "even Goliath shows Play" without confirming Goliath is on screen, or that playing it spends nothing. Both tests should assert what their comments state.

In the buying test, the second half taps Right to reach the next truck and taps Buy with only 6000 left. It then checks three things: the not-enough-money panel shows, `LoadPlayerMoney` is still 6000, and `LoadPTrucks()[2]` is still 0. The file header says the last value of `LoadPlayer` follows the truck that was bought. So a failed purchase that wrongly records the attempted truck in that slot, and still leaves money and ownership alone, would pass. The on-screen `PlayerMoney` text could also change without the test noticing. After the panel closes, nothing checks that the shop still offers Buy rather than Play for the unowned truck.

For that half I keep every existing assertion and add three more. First, `LoadPlayer()` is still exactly { 6000, 0, 1 }, the record the successful purchase left behind. Second, `PlayerMoney` still reads "6000". Third, once the panel closes, `ButtonBuy` shows and `ButtonPlay` does not. Asserting the whole `LoadPlayer` array is stricter than asserting one field, and it matches the style the test already uses after the successful buy. I leave the `LoadPlayerMoney` check as it is rather than folding it in. It may read the money from a separate place, and the record check should not replace it.

Take the failed buy. Under the current lines, a bad save that turned the record into { 6000, 0, 2 } passes, because only money and ownership are read. Under the new lines, the `LoadPlayer` assertion fails on the third element, 2 against 1. Similarly, if the display showed "1000" after a wrongly partial deduction while the save stayed at 6000, the new text check catches it.

The all-trucks test taps Left once with no wait and checks only the button state. The first test waits 2 after tapping Left before it reads the Goliath name, sliders and camera. Without that wait, or a name check, the Play/Buy check may run against Hauler, which is also owned under the flag. So it proves nothing about Goliath. I add the same "wait 2" and assert the name is "Goliath". Then I tap Play with a one-second wait, as the level test does. I assert the scene becomes "MainLevel" and `LoadPlayerMoney` is still 16000, the new-game amount from the header. That shows an unlocked truck is played without being bought. I deliberately do not assert the third `LoadPlayer` value here. The header only ties it to a truck that was bought, and nothing was bought here, so any expectation about it would be a guess.

The edge to watch is timing. The Goliath checks depend on the wait, so the wait must come before reading the name. The comment in the buying test needs rewording, because it should now say the saved choice also stays and the shop keeps offering Buy. No production code or other test changes.

@@ -61,14 +61,17 @@
         Assert.Equal("6000", Text("PlayerMoney"));
         Assert.True(Shown("ButtonPlay") && !Shown("ButtonBuy"));
 
-        // With only 6000, the next truck to the right cannot be bought, so money and ownership
-        // stay unchanged.
+        // With only 6000, the next truck to the right cannot be bought, so money, ownership, the
+        // saved choice and the shown money stay unchanged, and the shop still offers Buy.
         Play("tap ButtonClose", "tap ButtonRight", "tap ButtonBuy");
         Assert.True(Shown("NotEnoughMoneyPanel") && !Shown("BoughtPanel"));
         Assert.Equal(6000, GameSaver.LoadPlayerMoney());
+        Assert.Equal(new[] { 6000, 0, 1 }, GameSaver.LoadPlayer());
         Assert.Equal(0, GameSaver.LoadPTrucks()[2]);
+        Assert.Equal("6000", Text("PlayerMoney"));
         Play("tap ButtonClose");
         Assert.False(Shown("NotEnoughMoneyPanel"));
+        Assert.True(Shown("ButtonBuy") && !Shown("ButtonPlay"));
     }
 
     [Fact]
@@ -97,7 +100,13 @@
         GameSaver.SaveAllTrucks(1);
         OpenShop();
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, GameSaver.LoadPTrucks());
-        Play("tap ButtonLeft");
+        Play("tap ButtonLeft", "wait 2");
+        Assert.Equal("Goliath", Text("TruckName"));
         Assert.True(Shown("ButtonPlay") && !Shown("ButtonBuy"));
+
+        // Playing an unlocked truck spends nothing and still opens the level.
+        Play("tap ButtonPlay", "wait 1");
+        Assert.Equal("MainLevel", Engine.SceneName);
+        Assert.Equal(16000, GameSaver.LoadPlayerMoney());
     }
 }
